The model picker is fragile about how its resources are typed. A "ShowModelN" flag written as a string resource, such as "True", is read as false, so that model silently disappears from the list. A label resource that holds anything other than a string makes building the list throw, which breaks any view model that builds its model list on construction. A flag written as text should count the same as the bool it names. A label that is not a string should get the same bracketed placeholder a missing label gets, rather than failing.

GetProtocolTypeNameValues does two resource reads per model. It decides whether the model is shown by passing a "ShowModelN" key to GetBool on Application.Current.Resources. It then builds the label by indexing the same resources with the model's Description and hard-casting the result with (string), using "[" + description + "]" when the result is null. Both reads care about the runtime type of the stored value, and they fail in opposite ways.

GetBool only accepts a value that is already a bool. Its own comment says a resource stored as the string "True" reads as false. In XAML the difference is just whether someone declared the flag as a Boolean or as a String, and the wrong choice gives no error. The model is simply missing from the picker. That is the worst kind of failure for a feature switch, because it looks like the model was switched off on purpose.

The label read has the opposite problem. The hard cast (string) succeeds for a string and for null, and throws InvalidCastException for anything else. Both the burn-parameters view model and the data-upload view model initialise their ProtocolTypes property from this method, so one mistyped label resource probably stops those view models from being created at all. One badly typed label takes the whole picker down, when every other model could have been listed.

For the flag, I want GetBool to keep its current answers for bool values, null dictionaries and missing keys. The one new case is a string value that parses as a bool. bool.TryParse already accepts "True" and "False" without regard to case or surrounding white space, and it reports failure for anything else. I don't have to invent a parsing rule, and text like "yes" or "1" still reads as false, as it does today. I considered Convert.ToBoolean, but it throws on text it cannot parse, and GetBool's promise is that it never throws and falls back to false.

Example one: a "ShowModel2" resource holding the string "True". Today the is-bool check fails, the method falls through, GetBool returns false, and Model2 is dropped from the list. With TryParse on the string, the parsed value true comes back and Model2 is listed with its label. A "ShowModel2" holding the string "false" stays hidden, and one holding "on" stays hidden too, because TryParse rejects it.

For the label, the closest tool in the file is GetString. It does a type-checked read, but it returns string.Empty for a missing key. The caller would then have to treat an empty result as missing, and an existing label resource that is deliberately the empty string would suddenly turn into a bracketed placeholder. That would change the result for data that works today. So I'll use an as-string read instead. It gives null both for a missing key and for a non-string value, and the existing null-coalescing fallback takes over. An empty string label stays empty, as it is now.

The label logic also moves out of the long lambda into a small private static method that reads the Description once and returns either the label or the placeholder. The Select call then just pairs each kept model with that label. It is private, so nothing outside the class can come to rely on it, and the public signature of GetProtocolTypeNameValues does not change. The two view models keep receiving a List of KeyValuePair of string and ProtocolType in the same numeric enum order. Only the inputs that used to throw or hide a model now behave differently.

Example two: a label resource keyed by a model's Description that holds a non-string object, say an integer. Today the cast throws InvalidCastException out of GetProtocolTypeNameValues and no list is returned. With the as-string read, the value becomes null and the entry is labelled "[" + description + "]", for instance "[Model1Description]" in the summary's own example. The other enabled models keep their real labels.

Edge cases: a flag key that exists but maps to null stays false, since null is neither a bool nor a string. A null dictionary still returns false before any lookup. GetBool is public, so any other caller that passed text flags will now get true for "True" where it got false before. That is exactly the behaviour being asked for, and it should be called out. Nothing changes for the switch over Model1 to Model6 or its default, and GetString is left as it is. The MainWindow lookup of "IconPath" through GetString behaves the same.

Several comments become false and need mending. The file header says both lookups return a value only when it has the expected type. The GetProtocolTypeNameValues summary says only a missing label gets the bracketed form. The GetBool summary says any non-bool value gives false. The inline comment in GetBool says the string "True" reads as false. Each of these is reworded to match the new reads, and no other text or default changes.

A test should pin down GetBool on a fresh ResourceDictionary. A bool true gives true. The strings "True", "true" and "FALSE" give true, true and false. The string "yes" gives false, and a null value or missing key gives false. For the list, with an Application whose resources hold "ShowModel1" as the string "True" and a non-string label for Model1, the result should contain Model1 labelled with the bracketed Description instead of throwing. A second case should check that an empty-string label stays empty.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of device models a user may pick, each paired with a display label, and provides
- * two ResourceDictionary lookups that return a value only when it has the expected type.
+ * two ResourceDictionary lookups. GetString returns a value only when it is a string; GetBool also
+ * accepts text that parses as a bool.
  * GetProtocolTypeNameValues filters every ProtocolType value through GetBool on the application's
- * resources, then labels each kept value with a string resource. It reads
+ * resources, then labels each kept value with a string resource, or a bracketed placeholder when
+ * that resource is missing or not a string. It reads
  * Application.Current.Resources, so it expects a running WPF application whose resources are
  * already loaded.
  */
@@ -19,8 +21,9 @@
     {
         /// <summary>
         /// This lists the models enabled by the boolean resources "ShowModelN". Each entry is
-        /// labelled by the resource named by its Description. A missing label appears as
-        /// "[Model1Description]".
+        /// labelled by the resource named by its Description. A missing label, or one that is not
+        /// a string, appears as "[Model1Description]". A flag stored as the text "True" counts as
+        /// enabled.
         /// </summary>
         public static List<KeyValuePair<string, ProtocolType>> GetProtocolTypeNameValues()
         {
@@ -52,11 +55,24 @@
                                                                                           default:
                                                                                               return false;
                                                                                       }
-                                                                                  }).Select(item => new KeyValuePair<string, ProtocolType>(((string) Application.Current.Resources[item.GetEnumDescription()]) ?? "[" + item.GetEnumDescription() + "]", item)).ToList();
+                                                                                  }).Select(item => new KeyValuePair<string, ProtocolType>(GetProtocolTypeLabel(item), item)).ToList();
         }
 
         /// <summary>
-        /// Returns false for a null dictionary, a missing key, or a value that is not a bool.
+        /// Looks up the label for a model by the resource named by its Description. A missing
+        /// resource, or one that holds something other than a string, gives "[Description]"
+        /// instead of failing the whole list. An empty string label is kept as it is.
+        /// </summary>
+        private static string GetProtocolTypeLabel(ProtocolType item)
+        {
+            var description = item.GetEnumDescription();
+            var label = Application.Current.Resources[description] as string;
+            return label ?? "[" + description + "]";
+        }
+
+        /// <summary>
+        /// Returns false for a null dictionary, a missing key, or a value that is neither a bool
+        /// nor text that parses as a bool.
         /// </summary>
         public static bool GetBool(this ResourceDictionary dictionary,string key)
         {
@@ -69,11 +85,17 @@
             if (dictionary.Contains(key))
             {
                 var item = dictionary[key];
-                // The type check does not convert text, so a resource stored as the string "True"
-                // reads as false.
                 if (item is bool)
                 {
                     return (bool) item;
+                }
+                // A flag stored as text, such as the string resource "True", reads the same as the
+                // bool it names. bool.TryParse ignores case; text that is not a bool reads as false.
+                var text = item as string;
+                bool parsed;
+                if (text != null && bool.TryParse(text, out parsed))
+                {
+                    return parsed;
                 }
             }
             return false;
